After a verification run, the residue results can only be narrowed by status. A large session can produce many thousands of rows, and there is no way to find the entries for a particular folder or registry key. Rows also stay in whatever order the verifier produced them.

Add a text search over the results, matching the path or value name and ignoring case. Add a choice of sort order, and show how many results are visible out of the total. The CSV export should write exactly what the list shows, in the same order.

Today the residue side of this view model works like this. VerifyAsync runs RunVerification on the thread pool and refills _residues. It then wraps the list in a fresh ListCollectionView whose Filter is FilterResidue. FilterResidue checks only one thing: whether the row's Status equals the status of the selected ResidueOption, or passes every row when that option's status is null. SelectedResidue calls Refresh on the view, and ExportCsvAsync copies whatever the view enumerates into the CSV.

So status is the only way to narrow the results. The order is always the order in which the verifier yielded them, because the view never gets a sort. The changes tabs already have text search through SearchText and SearchCommand, but that path goes to the repository through LoadChangesAsync and never touches the residue view. Residue results live only in memory, so searching them has to happen in memory, inside the filter.

I want to keep the search explicit rather than live. The residue list can hold every change of a session. Re-running FilterResidue over all of it on every keystroke would make typing sluggish. The changes tabs already follow the same pattern, where typing into SearchText does nothing until SearchCommand runs.

I therefore keep two pieces of state. One is the text as typed, exposed as ResidueSearchText. The other is the applied term, trimmed and set to null when blank, which is what FilterResidue reads. A new apply command copies one into the other and refreshes the view. A clear command empties both and refreshes. The clear command is enabled whenever either the typed text or the applied term is non-empty. For that reason the ResidueSearchText setter and the refresh helper both call RelayCommand.RaiseCanExecuteChanged, the same static hook the paging commands rely on.

The filter keeps its status test but gains a second condition. When an applied term exists, the row passes only if Row.Path or Row.ValueName contains it under StringComparison.OrdinalIgnoreCase. Both values already feed the string array in ExportCsvAsync, so they are strings, and the value name is probably empty or null for file rows. A small TextContains helper treats null as no match, so a null value name simply falls back to the path test.

Here is an example. Suppose the results hold a Residue row with path C:\ProgramData\Foo\cache.db and a Clean row with path HKLM\Software\Foo. With the default status option "Resíduo" and the term "foo", only the first row shows. With "Todos" both show. With the term "cache" under "Todos", only the first shows. Today no term can be entered at all, so "Resíduo" shows every residue row.

For sorting I considered SortDescriptions with property paths. ListCollectionView.CustomSort with a typed comparison is simpler and avoids string-based property paths into Row. It also lets me add tie-breakers.

CustomSort takes the non-generic IComparer from System.Collections, which needs a new using. I also need a small internal comparer class that adapts a Comparison<ResidueRowViewModel>. Options become a ResidueSortOption type holding a label and a nullable comparison. The first option, "Ordem da verificação", has a null comparison. Assigning CustomSort = null restores the source order, which matches today's behaviour, so the default is unchanged.

The other options are "Status", "Caminho" and "Tipo". Status compares the enum values. Tipo compares Row.Type with a culture-aware, case-insensitive comparison. Both fall back to ComparePaths, which compares Path ordinally ignoring case and then ValueName. The ListCollectionView sort is not guaranteed stable, so these tie-breakers keep equal rows from shuffling between refreshes. Registry rows under one key differ only in value name, which is why ComparePaths goes down to that level.

As a sort example, take three rows yielded in the order B:\x\b.dll, A:\y\a.dll, B:\x\a.dll. The default option shows them in that order. "Caminho" shows A:\y\a.dll, B:\x\a.dll, B:\x\b.dll. If the first and third are Residue and the second is Clean, "Status" puts the two residue rows first, sorted by path as B:\x\a.dll then B:\x\b.dll, followed by the clean row. This assumes Residue is declared before Clean in the enum, which I still have to check.

VerifyAsync builds a new view on every run, so the sort has to be reapplied there. Otherwise the combo box would claim "Caminho" while the new results appear in verifier order. I route both call sites, the SelectedResidueSort setter and the run completion, through one ApplyResidueSort method that takes the view. It does nothing when no view exists yet.

The applied search term deliberately survives a new run, just as SelectedResidue already does. The fresh view therefore shows the same slice the user was looking at. The comment above the view construction currently mentions only SelectedResidue, so it has to name the search term and sort as well.

The visible count is new. ResidueShownInfo reads ListCollectionView.Count, which reflects the filter, and compares it with _residues.Count. It stays empty until a verification has produced results, mirroring how VerifySummary checks _hasVerifyResults.

Because the count changes whenever the filter changes, I introduce RefreshResidueView. It refreshes the view, raises ResidueShownInfo and re-evaluates commands. SelectedResidue now calls it instead of calling Refresh directly, so the existing status filter also updates the count. VerifyAsync raises ResidueShownInfo next to VerifySummary.

ExportCsvAsync needs no logic change. It already enumerates ResidueView, and a ListCollectionView enumerates in sorted, filtered order. The CSV therefore picks up the search and the sort automatically. This is a visible behaviour change for users, so its comment must say that the export follows the current search and order, not only the filter.

A few edge cases remain. A whitespace-only search is treated as no search. Searching while a verification is running only touches the previous results, because _residues is replaced after the run returns. The empty-export message still fires when the search leaves nothing visible, which is correct: "Não há resultados para exportar com o filtro atual."

Tests should pin down five things. The status and text conditions should combine with AND. Matching should ignore case on both path and value name. The default sort should preserve verifier order. Changing the sort after a run should reorder the existing view, and a subsequent run should keep that order. A CSV export after sorting by path should write rows in path order.

@@ -8,6 +8,7 @@
  * paired with a selectable flag.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -69,6 +70,16 @@
     private bool _isVerifying;
     private bool _hasVerifyResults;
     private ResidueOption _selectedResidue;
+    private ResidueSortOption _selectedResidueSort;
+    /// <summary>
+    /// Text typed in the residue search box; it only takes effect when ApplyResidueSearchCommand
+    /// copies it, trimmed, into _appliedResidueSearch.
+    /// </summary>
+    private string _residueSearchText = string.Empty;
+    /// <summary>
+    /// Search term FilterResidue matches against path and value name; null means no text filter.
+    /// </summary>
+    private string? _appliedResidueSearch;
     private ICollectionView? _residueView;
     private CancellationTokenSource? _verifyCts;
 
@@ -96,6 +107,24 @@
             new ResidueOption("Não verificado", ResidueStatus.NotCheckable)
         };
         _selectedResidue = ResidueOptions[1];
+
+        ResidueSortOptions = new List<ResidueSortOption>
+        {
+            new ResidueSortOption("Ordem da verificação", null),
+            new ResidueSortOption("Status", (a, b) =>
+            {
+                var byStatus = a.Status.CompareTo(b.Status);
+                return byStatus != 0 ? byStatus : ComparePaths(a, b);
+            }),
+            new ResidueSortOption("Caminho", ComparePaths),
+            new ResidueSortOption("Tipo", (a, b) =>
+            {
+                var byType = string.Compare(a.Row.Type, b.Row.Type, StringComparison.CurrentCultureIgnoreCase);
+                return byType != 0 ? byType : ComparePaths(a, b);
+            })
+        };
+        // The first option has no comparison, so by default results keep the verifier's order.
+        _selectedResidueSort = ResidueSortOptions[0];
 
         SearchCommand = new RelayCommand(_ => ResetPageAndLoad());
         // Going back is disabled while a verification runs and on the first page.
@@ -117,6 +146,11 @@
         CancelVerifyCommand = new RelayCommand(_ => _verifyCts?.Cancel(), _ => _isVerifying);
         ExportCsvCommand = new AsyncRelayCommand(_ => ExportCsvAsync(),
             _ => !_isVerifying && _hasVerifyResults);
+        // Like SearchText, the residue search text is applied only on demand, so typing does not
+        // re-filter a large result list on every keystroke.
+        ApplyResidueSearchCommand = new RelayCommand(_ => ApplyResidueSearch());
+        ClearResidueSearchCommand = new RelayCommand(_ => ClearResidueSearch(),
+            _ => _appliedResidueSearch is not null || _residueSearchText.Length > 0);
     }
 
     public string Title => "Gravação: " + _session.Name;
@@ -136,6 +170,8 @@
 
     public IReadOnlyList<ResidueOption> ResidueOptions { get; }
 
+    public IReadOnlyList<ResidueSortOption> ResidueSortOptions { get; }
+
     public RelayCommand SearchCommand { get; }
 
     public RelayCommand PreviousPageCommand { get; }
@@ -149,6 +185,10 @@
     public RelayCommand CancelVerifyCommand { get; }
 
     public AsyncRelayCommand ExportCsvCommand { get; }
+
+    public RelayCommand ApplyResidueSearchCommand { get; }
+
+    public RelayCommand ClearResidueSearchCommand { get; }
 
     public int TabIndex
     {
@@ -243,7 +283,7 @@
             }
 
             // Re-runs FilterResidue over the existing results without verifying again.
-            _residueView?.Refresh();
+            RefreshResidueView();
         }
     }
 
@@ -251,6 +291,51 @@
     {
         get => _residueView;
         private set => SetProperty(ref _residueView, value);
+    }
+
+    public string ResidueSearchText
+    {
+        get => _residueSearchText;
+        set
+        {
+            if (!SetProperty(ref _residueSearchText, value ?? string.Empty))
+            {
+                return;
+            }
+
+            // The clear command is enabled as soon as there is typed text.
+            RelayCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    public ResidueSortOption SelectedResidueSort
+    {
+        get => _selectedResidueSort;
+        set
+        {
+            if (!SetProperty(ref _selectedResidueSort, value))
+            {
+                return;
+            }
+
+            // Reorders the existing results in memory without verifying again.
+            ApplyResidueSort(_residueView);
+        }
+    }
+
+    public string ResidueShownInfo
+    {
+        get
+        {
+            if (!_hasVerifyResults)
+            {
+                return string.Empty;
+            }
+
+            // ListCollectionView.Count reflects the status filter and the applied search.
+            var shown = _residueView is ListCollectionView view ? view.Count : _residues.Count;
+            return $"Exibindo {shown:N0} de {_residues.Count:N0} resultado(s)";
+        }
     }
 
     public string VerifySummary
@@ -399,14 +484,16 @@
 
             _hasVerifyResults = true;
             // A new view is built on each run, with FilterResidue applying the current
-            // SelectedResidue.
+            // SelectedResidue and applied search, and the current SelectedResidueSort order.
             var view = new ListCollectionView(_residues);
             view.Filter = FilterResidue;
+            ApplyResidueSort(view);
             ResidueView = view;
             VerifyProgress = canceled
                 ? $"Verificação cancelada. Resultados parciais: {_residues.Count:N0}."
                 : $"Verificação concluída: {_residues.Count:N0} alterações analisadas.";
             OnPropertyChanged(nameof(VerifySummary));
+            OnPropertyChanged(nameof(ResidueShownInfo));
         }
         finally
         {
@@ -465,15 +552,73 @@
             return false;
         }
 
-        return _selectedResidue.Status is not { } status || row.Status == status;
+        if (_selectedResidue.Status is { } status && row.Status != status)
+        {
+            return false;
+        }
+
+        // An applied search keeps rows whose path or value name contains the term, ignoring case.
+        var term = _appliedResidueSearch;
+        return term is null || TextContains(row.Row.Path, term) || TextContains(row.Row.ValueName, term);
+    }
+
+    private static bool TextContains(string? text, string term) =>
+        text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Orders by path and then value name, so rows under the same registry key keep a fixed order
+    /// even though the view's sort is not stable.
+    /// </summary>
+    private static int ComparePaths(ResidueRowViewModel a, ResidueRowViewModel b)
+    {
+        var byPath = string.Compare(a.Row.Path, b.Row.Path, StringComparison.OrdinalIgnoreCase);
+        return byPath != 0
+            ? byPath
+            : string.Compare(a.Row.ValueName, b.Row.ValueName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ApplyResidueSearch()
+    {
+        _appliedResidueSearch = string.IsNullOrWhiteSpace(_residueSearchText)
+            ? null
+            : _residueSearchText.Trim();
+        RefreshResidueView();
+    }
+
+    private void ClearResidueSearch()
+    {
+        ResidueSearchText = string.Empty;
+        _appliedResidueSearch = null;
+        RefreshResidueView();
+    }
+
+    private void RefreshResidueView()
+    {
+        _residueView?.Refresh();
+        OnPropertyChanged(nameof(ResidueShownInfo));
+        RelayCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ApplyResidueSort(ICollectionView? view)
+    {
+        if (view is not ListCollectionView list)
+        {
+            return;
+        }
+
+        // Setting CustomSort re-sorts the view at once; null restores the verifier's order.
+        list.CustomSort = _selectedResidueSort.Comparison is { } comparison
+            ? new ResidueRowComparer(comparison)
+            : null;
     }
 
     private int CountOf(ResidueStatus status) => _residueCounts.GetValueOrDefault(status);
 
     private async Task ExportCsvAsync()
     {
-        // Exports the rows the filtered view currently shows; with no view yet, the empty list
-        // leads to the message below.
+        // Exports the rows the view currently shows, after the status filter and applied search
+        // and in the selected sort order; with no view yet, the empty list leads to the message
+        // below.
         var rows = ResidueView?.Cast<ResidueRowViewModel>().ToList() ?? new List<ResidueRowViewModel>();
         if (rows.Count == 0)
         {
@@ -531,3 +676,45 @@
         set => SetProperty(ref _isSelected, value);
     }
 }
+
+/// <summary>
+/// A sort choice for verification results; a null comparison keeps the order the verifier
+/// produced.
+/// </summary>
+public sealed class ResidueSortOption
+{
+    public ResidueSortOption(string label, Comparison<ResidueRowViewModel>? comparison)
+    {
+        Label = label;
+        Comparison = comparison;
+    }
+
+    public string Label { get; }
+
+    public Comparison<ResidueRowViewModel>? Comparison { get; }
+}
+
+/// <summary>
+/// Adapts a typed comparison to the non-generic comparer that ListCollectionView.CustomSort
+/// expects.
+/// </summary>
+internal sealed class ResidueRowComparer : IComparer
+{
+    private readonly Comparison<ResidueRowViewModel> _comparison;
+
+    public ResidueRowComparer(Comparison<ResidueRowViewModel> comparison)
+    {
+        _comparison = comparison;
+    }
+
+    public int Compare(object? x, object? y)
+    {
+        if (x is ResidueRowViewModel a && y is ResidueRowViewModel b)
+        {
+            return _comparison(a, b);
+        }
+
+        // Items that are not rows sort after rows, keeping the ordering consistent.
+        return (x is ResidueRowViewModel ? 0 : 1) - (y is ResidueRowViewModel ? 0 : 1);
+    }
+}
